F_Data on the sale price group record holds the authorised accounts as one text separated by vertical bars, yet the class offers only the raw string. Anyone who wants to know whether an account is listed, or to add or drop one, has to cut and rebuild that text by hand. Let callers list the accounts, ask for one by exact match, add one without duplicates and remove one. Refuse to add an empty account or one containing a vertical bar. F_Data itself must keep working as it does today, and text already in it must keep its form.

F_Data is documented as the list of authorised accounts, empty at first and separated by vertical bars. The property below that comment is a bare getter and setter over f_Data, so the format lives only in a sentence. The header comment at the top even calls the field a free-form data string, which contradicts the property's own description. The class that carries the list knows its shape but gives no help with it.

The cost falls on whoever uses the record. Take F_Data equal to "u10|u2" and the question whether u1 is listed. With the present members the nearest thing to hand is F_Data.Contains("u1"), which answers true because u10 starts with the same two characters. A correct answer needs a split and an entry-by-entry comparison, repeated at each place that asks. Adding is similar: plain concatenation with a bar gives "|u1" when the text is empty, and nothing stops a second copy.

I want four operations on the record itself: read the accounts as a list, ask whether one is there, add one, and remove one. They belong here because the separator is a fact about this field, and the separator can then be one private constant beside f_Data. Being a constant, it adds nothing to the instance state, which matters because records of this kind are probably serialized somewhere.

The obvious alternative is to hold a List<string> as the real state and build F_Data from it. I reject that. The setter accepts any string today and the getter returns exactly that string, so a list behind it would have to normalise text such as "|u1|u2|" or else remember its odd shape. Keeping the string as the only copy means the getter and setter stay exactly as they are, and there are never two versions of the list to reconcile.

A read-only property returning the list is also tempting, since everything around it is a property. But an XML serializer fills and writes public list properties even when they have no setter, and grid binding or reflection-based mapping may look at public properties as well. A method, GetAuthorizedAccounts, stays out of all that. It also signals that each call produces a fresh list, so changing the result does not alter the record.

Reading has to cope with untidy text. I drop empty entries, so "|u1|u2|" and "u1|u2" both yield u1 and u2, in that order. F_Data can be set to null through its setter, so a null text yields an empty list instead of failing. I do not trim spaces or fold case. Whether accounts are case-sensitive is a rule that is probably decided elsewhere, and exact comparison is the choice that invents nothing.

HasAuthorizedAccount is then just a lookup in that list. For "u10|u2" it says false for u1 and true for u10. Null and empty arguments need no special branch: empty entries never reach the list, so neither can be found. An argument such as "u10|u2" is not found either, because no single entry can contain the separator. The method only reports whether the account is listed; what an empty list means for a sale remains the caller's decision.

Adding is where a bad value does damage, so it is the one operation that throws. An empty account would leave an entry that reading skips, and an account containing a vertical bar would come back as two accounts. Both raise ArgumentException with the parameter name. An account that is already listed is not an error: the method returns false and leaves the text alone, which lets a caller add without asking first.

The form of the existing text deserves care when adding. Some data may be written with a closing bar, and code elsewhere might search for an account with bars on both sides; that is worth checking, but I can respect it at little cost. So "u10|u2" plus u1 becomes "u10|u2|u1", "|u10|u2|" plus u1 becomes "|u10|u2|u1|", and an empty or null text becomes simply "u1". The entries that were there before are never rewritten.

Removing follows the same idea. I split without dropping empty entries, take out every entry equal to the account, and join what remains, so "|u10|u2|" without u10 is "|u2|" and "u10|u2|u10" without u10 is "u2". Taking out all copies matters: otherwise the account could still be listed after a call that claims success. An account that is not listed gives false and an untouched text.

One corner needs its own line. Removing u1 from "|u1|" leaves two empty entries, which join to a lone "|". That reads as an empty list through the new method, but code that tests F_Data for emptiness would think something is there. The property comment says the list starts out empty, so when no account remains I set the text back to string.Empty.

None of this touches SaveListState. The F_Data setter does not touch it either, so a caller who wants the record saved as modified sets that state just as after assigning F_Data directly. Setting it inside the new methods would make them behave differently from the property they stand for, and it could overwrite an insert mark on a record that is still new. I say so in the comments, because someone may expect otherwise.

The constructor that takes every field as an argument accepts f_Data as a plain string, and I leave it that way. An overload taking a sequence of accounts would make a call passing a literal null for that argument ambiguous. A short comment there says which form the text has and that it is not checked. Existing users are unaffected: the client engine's SelectAll builds its list from data rows with a constructor whose signature does not change. The only import needed is System.Collections.Generic.

Tests should pin the text as well as the answers. I would check that u1 is not found in "u10|u2", that null and empty texts give an empty list, and that adding keeps both the open and the closed form. A duplicate add should return false with F_Data unchanged, and the two refused inputs should throw and also leave it unchanged. For removal, the cases are a repeated account, an unlisted one, and the last one in "|u1|", which must end as an empty string.

@@ -1,10 +1,12 @@
 /*
  * Holds one sale price group record of a play: identifiers, an order number, a combined-sale
- * discount, a description and a free-form data string. It is built empty, copied from another
+ * discount, a description and a data string that lists the authorised accounts, separated by
+ * vertical bars. It is built empty, copied from another
  * instance, filled from an argument list or read from a DataRow. Equality and hashing depend on
  * F_Id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrjPlay.Model.Parameter;
 
@@ -34,6 +36,10 @@
         private DateTime f_EditTime = DateTime.Now;
         private string f_Desc = string.Empty;
         private string f_Data = string.Empty;
+        /// <summary>
+        /// Stands between two accounts in F_Data.
+        /// </summary>
+        private const char AccountSeparator = '|';
 
         public Tb_PrjPlaySalePolicyGroupPrice()
         { }
@@ -56,6 +62,9 @@
             f_Data = mMode.F_Data;
         }
 
+        /// <summary>
+        /// f_Data takes the accounts as one text separated by vertical bars; the text is not checked.
+        /// </summary>
         public Tb_PrjPlaySalePolicyGroupPrice(int f_Id, string f_Name, int f_CodeId, int f_PrjPlayId, int f_OrderId, byte f_EditStateId, string f_EditMan, DateTime f_EditTime, decimal f_Discount, string f_Desc, string f_Data)
         {
             this.f_Id = f_Id;
@@ -172,6 +181,7 @@
         }
         /// <summary>
         /// 授权信息，授权帐号列表,初始为空以竖线分隔 （实体不与数据库，授权帐号表关联．）
+        /// This text is the only copy of the list; the methods for single accounts read and write it.
         /// </summary>
         public string F_Data
         {
@@ -179,6 +189,30 @@
             get { return f_Data; }
         }
         /// <summary>
+        /// Splits F_Data into its accounts, in the order of the text. Empty entries are skipped, and
+        /// an empty or null F_Data gives an empty list. Each call returns a new list; changing it
+        /// does not change F_Data. This is a method so that serializers and data binding, which look
+        /// at public properties, do not pick it up.
+        /// </summary>
+        public List<string> GetAuthorizedAccounts()
+        {
+            List<string> accounts = new List<string>();
+            if (f_Data != null)
+            {
+                accounts.AddRange(f_Data.Split(new char[] { AccountSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return accounts;
+        }
+        /// <summary>
+        /// Tells whether F_Data lists exactly this account; case and spaces count. With "u10|u2",
+        /// "u10" is found and "u1" is not. A null or empty account is never found.
+        /// </summary>
+        public bool HasAuthorizedAccount(string account)
+        {
+            return GetAuthorizedAccounts().Contains(account);
+        }
+        /// <summary>
         /// Starts at 0 in every constructor; the copy constructor does not carry it over.
         /// </summary>
         private byte saveListState = default(byte);
@@ -191,6 +225,63 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// Adds the account to the end of F_Data and returns true, or returns false and changes
+        /// nothing when it is already listed. A text that ends with a vertical bar still ends with
+        /// one afterwards. An empty account, or one that contains a vertical bar, throws
+        /// ArgumentException. SaveListState is left alone, as it is when F_Data is set.
+        /// </summary>
+        public bool AddAuthorizedAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account) || account.IndexOf(AccountSeparator) >= 0)
+            {
+                throw new ArgumentException("The account must not be empty or contain a vertical bar.", "account");
+            }
+            if (HasAuthorizedAccount(account))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(f_Data))
+            {
+                f_Data = account;
+            }
+            else if (f_Data[f_Data.Length - 1] == AccountSeparator)
+            {
+                f_Data = f_Data + account + AccountSeparator;
+            }
+            else
+            {
+                f_Data = f_Data + AccountSeparator + account;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the account and returns true, or returns false and changes
+        /// nothing when it is not listed. F_Data becomes empty when no account remains.
+        /// SaveListState is left alone, as it is when F_Data is set.
+        /// </summary>
+        public bool RemoveAuthorizedAccount(string account)
+        {
+            if (!HasAuthorizedAccount(account))
+            {
+                return false;
+            }
+
+            List<string> entries = new List<string>(f_Data.Split(AccountSeparator));
+            entries.RemoveAll(delegate(string entry) { return entry == account; });
+            f_Data = string.Join(AccountSeparator.ToString(), entries.ToArray());
+            //only separators left, e.g. "|u1|" without u1
+            if (GetAuthorizedAccounts().Count == 0)
+            {
+                f_Data = string.Empty;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Shows only the identifier; for example, F_Id 12 gives "id:12".
